The device control tests check each path only once. Nothing shows that a failed fingerprint match leaves the verifier working, and nothing shows that a restarted enrolment really drops the presses from the failed attempt. Nothing checks that a closed fingerprint control ignores the sensor. The camera is only opened once, and never without any device directory. These are the situations a form runs into when it reuses a control or runs on a machine without the devices. The suite should pin each of them down, and it needs a shorter way to enrol and verify a finger so each case reads clearly.

The first fingerprint test uses two ZhiWenYi_ZK controls hosted on a shown form. Presses are simulated by writing a bitmap into the device directory and deleting it again. The first test enrols pattern 7 with three presses and takes the template from GetValues()["zw"]. It then opens a second control in compare mode with SetCheckModel(true, template) and presses pattern 7 once and pattern 23 once, expecting "比对成功" and then "比对失败". The second test checks that a third press of a different finger restarts enrolment. It then enrols pattern 23 afresh and only checks that the template is 256 bytes long. The camera test opens UsbCamera3 against a device folder, reads a frame, closes the control and checks that no frame comes afterwards.

Several plausible failure modes slip through these tests. The verifier sequence ends on a failure, so a control that dropped out of compare mode after a mismatch would still pass. The restarted enrolment is checked only by the length of the template. A control that kept the two earlier presses of pattern 7 in the new template would produce the same 256 bytes. Nothing presses the sensor after CloseSB, so the claim that a closed control stops watching the directory is never tested. On the camera side, the close is checked but a reopen is not. Only the fingerprint control has a no-device case, even though UsbCamera3.OpenSB returns a bool that should be false in that situation.

I want to add cases rather than rework the existing checks, and every current assertion stays. The first test keeps its step-by-step enrolment because it checks the intermediate "再次输入1" text. The new cases don't care about those intermediate texts, and copying the six lines for enrolment and the four lines for opening a verifier into each one would bury what they are about. So I am adding two small helpers next to Press. Enrol adds a fresh control to the form, opens it, presses the given finger three times, asserts "已获取", takes the template and closes the control. OpenVerifier adds a control, puts it in compare mode with the template before opening, just as the first test does, and returns it open for the caller to use and close.

Both helpers need the form to be shown already, because the existing tests call form.Show() before OpenSB. I am putting that in the helper's summary rather than showing the form inside the helper, since the form belongs to the test's using block. Enrol takes the form and device directory as parameters instead of creating them, so one form can host the enrolment and the verification, as in the first test.

For the first test, I am adding a third press of the enrolled finger after the "比对失败" check and expecting "比对成功" again. Today the press sequence 7, 23 gives "比对成功" then "比对失败", and the test ends there. With the extra press, the sequence 7, 23, 7 must give "比对成功", "比对失败", "比对成功". A verifier that leaves compare mode or locks up after a mismatch would then fail on the last assertion.

For the mixed-finger test, I am keeping the template in a local variable, still asserting its length of 256, and then verifying against it with OpenVerifier. Pressing pattern 23 must give "比对成功" and pressing pattern 7 must give "比对失败". This is the check that gives the restart real meaning: the template was built from the three fresh presses of 23, and an earlier press of 7 cannot match it. The verifying control is opened after the enrolling one is closed, so only one control is watching the directory at any time. That is the same order the first test uses.

The closed-sensor case is a new test. It enrols pattern 7 with the helper and opens a verifier. It presses pattern 23 and expects "比对失败". Then it closes the verifier and presses pattern 7, which would match. I am asserting that the status is not "比对成功" rather than that it still reads "比对失败". I cannot be sure that CloseSB leaves the label alone; it may reset it. The point of the test is that a closed control does not react to a matching press, and the negative assertion states exactly that without depending on what closing does to the label.

For the camera, I am extending the existing test rather than writing a new one. Reopening needs the same folder and frame that test already sets up. After the null check that follows CloseSB, the control is opened again and OpenSB must return true. The test polls GetPicture(1) with PumpUntil as before and checks that the frame is again 640 by 480, then closes. I reset frame to null before polling. The lambda assigns it anyway, but the reset makes it clear that the size check is on the new frame. The comment about no frame after closing stays true, because that check still comes first.

The camera no-device case mirrors ZhiWenYi_ZK_WithoutDeviceShowsNoDevice. It clears SELTALIO_DEVICES, hosts a UsbCamera3 on a shown form, asserts that OpenSB returns false, pumps messages for a while and asserts that GetPicture(1) is null. The pump matters. Frames only ever arrive while messages are pumped, so checking right after OpenSB would pass even if the control went on to deliver something. Three hundred milliseconds is the same wait Press uses to let the sensor see a file, so it is a reasonable window for anything to show up.

Clearing the environment variable affects the process. xUnit runs the tests of one class one after another, so it probably cannot race with the other tests here. Each of those calls TestSupport.NewDeviceDir, which probably sets the variable again, since the existing no-device test already clears it without harming the others. I am not touching that mechanism.

Placement follows the file's grouping. The helpers sit right after Press. The closed-sensor test goes among the fingerprint tests, before the no-device fingerprint test. The camera no-device test goes just before the existing camera test. The header comment lists what the controls are checked for, and I am widening that sentence to name the failed-then-successful match, the closed sensor, the camera without a device and the reopened camera, so the comment stays accurate.

I am keeping the helpers to calls the file already makes: new ZhiWenYi_ZK, form.Controls.Add, SetCheckModel, OpenSB, CloseSB, GetValues, Ui.FingerStatus and TestSupport.Pump, PumpUntil and Pattern. No new import is needed. Nothing outside the test class changes, and the existing test names and assertions stay as they are.

@@ -3,7 +3,9 @@
  * file-based devices. A finger press is a bitmap that appears in the device directory and is then
  * removed, and camera frames are image files in its camera folder. Enrolment, verification, the
  * no-device state and frame scaling are checked through the controls' status label, their
- * GetValues results and GetPicture.
+ * GetValues results and GetPicture. Beyond the plain paths they cover a match after a failed one,
+ * a restarted enrolment that forgets the failed presses, a closed sensor that ignores presses, a
+ * camera with no device, and a camera opened again after closing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,30 @@
         TestSupport.Pump(200);
     }
 
+    /// <summary>Enrols a finger with three presses and returns its template; the form is shown.</summary>
+    static byte[] Enrol(Form form, string devices, Bitmap finger)
+    {
+        ZhiWenYi_ZK enrol = new ZhiWenYi_ZK();
+        form.Controls.Add(enrol);
+        enrol.OpenSB();
+        for (int i = 0; i < 3; i++)
+            Press(devices, finger);
+        Assert.Equal("已获取", Ui.FingerStatus(enrol));
+        byte[] template = (byte[])enrol.GetValues()["zw"];
+        enrol.CloseSB();
+        return template;
+    }
+
+    /// <summary>Opens a control in compare mode against the template; the caller closes it.</summary>
+    static ZhiWenYi_ZK OpenVerifier(Form form, byte[] template)
+    {
+        ZhiWenYi_ZK verify = new ZhiWenYi_ZK();
+        form.Controls.Add(verify);
+        verify.SetCheckModel(true, template);
+        verify.OpenSB();
+        return verify;
+    }
+
     [Fact]
     public void ZhiWenYi_ZK_EnrolsAFingerThenVerifiesIt()
     {
@@ -63,6 +89,9 @@
             Assert.Equal("比对成功", Ui.FingerStatus(verify));
             Press(devices, other);
             Assert.Equal("比对失败", Ui.FingerStatus(verify));
+            // A failed match leaves compare mode on, so the enrolled finger still matches.
+            Press(devices, finger);
+            Assert.Equal("比对成功", Ui.FingerStatus(verify));
             verify.CloseSB();
         }
     }
@@ -87,8 +116,37 @@
                 Press(devices, TestSupport.Pattern(Color.Black, 23));
             Assert.Equal("已获取", Ui.FingerStatus(enrol));
             // Three fresh presses of finger 23 give a 256-byte template.
-            Assert.Equal(256, ((byte[])enrol.GetValues()["zw"]).Length);
+            byte[] template = (byte[])enrol.GetValues()["zw"];
+            Assert.Equal(256, template.Length);
             enrol.CloseSB();
+
+            // The template holds finger 23 alone: the presses of finger 7 went with the failed
+            // attempt, so 23 matches and 7 does not.
+            ZhiWenYi_ZK verify = OpenVerifier(form, template);
+            Press(devices, TestSupport.Pattern(Color.Black, 23));
+            Assert.Equal("比对成功", Ui.FingerStatus(verify));
+            Press(devices, TestSupport.Pattern(Color.Black, 7));
+            Assert.Equal("比对失败", Ui.FingerStatus(verify));
+            verify.CloseSB();
+        }
+    }
+
+    [Fact]
+    public void ZhiWenYi_ZK_ClosedSensorIgnoresPresses()
+    {
+        string devices = TestSupport.NewDeviceDir();
+        Bitmap finger = TestSupport.Pattern(Color.Black, 7);
+        using (Form form = new Form())
+        {
+            form.Show();
+            byte[] template = Enrol(form, devices, finger);
+            ZhiWenYi_ZK verify = OpenVerifier(form, template);
+            Press(devices, TestSupport.Pattern(Color.Black, 23));
+            Assert.Equal("比对失败", Ui.FingerStatus(verify));
+            verify.CloseSB();
+            // A matching press after closing is not seen, so no match is reported.
+            Press(devices, finger);
+            Assert.NotEqual("比对成功", Ui.FingerStatus(verify));
         }
     }
 
@@ -102,6 +160,22 @@
         // With no device the status label reads the no-device text and the device flag stays
         // false.
         Assert.Equal("无设备", zwy.Controls.Find("labStatus", true)[0].Text);
+    }
+
+    [Fact]
+    public void UsbCamera3_WithoutDeviceGivesNoFrames()
+    {
+        Environment.SetEnvironmentVariable("SELTALIO_DEVICES", null);
+        using (Form form = new Form())
+        {
+            UsbCamera3 camera = new UsbCamera3();
+            form.Controls.Add(camera);
+            form.Show();
+            Assert.False(camera.OpenSB());
+            // Frames only arrive while messages are pumped, so pump before checking that none came.
+            TestSupport.Pump(300);
+            Assert.Null(camera.GetPicture(1));
+        }
     }
 
     [Fact]
@@ -129,6 +203,12 @@
             camera.CloseSB();
             // After closing, no frame is given.
             Assert.Null(camera.GetPicture(1));
+            // Opening again after a close brings the frames back.
+            Assert.True(camera.OpenSB());
+            frame = null;
+            Assert.True(TestSupport.PumpUntil(() => (frame = camera.GetPicture(1)) != null));
+            Assert.Equal(new Size(640, 480), frame.Size);
+            camera.CloseSB();
         }
     }
 }
